When a collection cell is given a different entry while work for the previous one is still running, that late work lands on the new entry. The gold upgrade and the fragment reveal can mark the wrong entry as upgraded or revealed, shine pieces can stay lit, and a slow icon load can put the old picture on the new entry. Delayed results must belong to the entry they started for: that entry still gets its new state, and the cell now showing something else is left alone. A cell that keeps its entry should animate exactly as it does today.

The cell is not bound to one entry for life. The collection view calls InitCellData on cells that already exist under its scroll content, so a cell can move from one entry to another at any moment. InitCellData just replaces _itemInfo and calls RefreshUI, and nothing tells the work already in flight that its subject has changed. That work is of three kinds: the gold sequence in OnBianJin, the fragment sequence in OnDianLiangSuiPian, and the sprite load in RefreshUI.

Both handlers compare the event key with _itemInfo.fan once, when the event arrives. Their callbacks run later and read this._itemInfo afresh, so they act on whatever the cell holds by then. Take entry A and entry B, both with lug 1, and a cell that receives A's gold event and is handed B 0.3 seconds later. At 0.5 seconds the present code writes lug 2 into B and plays the gold effect over it, while A stays at 1. So this is more than a visual glitch, because the wrong entry object is changed.

The fragment sequence has the same flaw and one more. The shines are switched on in a loop over _itemInfo.c and switched off in another loop that reads _itemInfo.c again about a second later. Suppose A has c = 6 and B has c = 2, and the cell changes hands after the reveal at 0.13 seconds. Pieces 1 to 6 are on, but the last callback switches off only 1 and 2, so 3 to 6 stay on. If the cell changes hands before 0.13 seconds, B also gets vi = 2 although it was never revealed.

The icon load is the same mistake without a timer. The callback assigns the sprite to ui_icon if the object is not null, without asking which entry requested it. If A's load finishes after B's, B ends up with A's picture. I remember the fan the load was started for and return early when the cell no longer shows it.

The obvious alternative is to keep the sequence in a field and kill it when the cell is rebound. That stops the wrong write but also loses the right one: the sequence is what sets lug or vi on the entry, so A would remain in its old state. Killing would therefore need separate code to finish the data part, and it would do nothing for the icon load. I prefer to let the sequences run and have each callback ask whether the cell still shows its key. When it does not, the callback writes the state to the entry captured at the start and leaves the visuals alone.

I compare by fan and not by object reference. The handlers already identify an entry by that key, and the view may hand over a fresh object for the same entry during an animation. With a reference check the animation would then be dropped; with the key check it carries on and updates the object the cell currently holds, as happens now. The captured object is used only once the key no longer matches.

Skipping late callbacks is not enough by itself, because an effect that is already on would stay on over the new entry. InitCellData therefore clears the gold effect and any lit shines when the incoming entry has a different fan. It does this only if an entry was set before, so the first call on a new cell touches no effects, and a repeated call for the same entry leaves a running animation alone. For the shines I record how many were switched on and hide that number, so the hide loop no longer depends on a count that can change in between.

The final callbacks need the check as well. If the cell moves from A to B and B starts its own gold effect, A's closing callback would otherwise hide B's effect too early. With the check it does nothing, and B's own sequence does the hiding. The sound keeps playing at its usual moment in every case, since it follows the event rather than the picture.

One limit remains. If A is already drawn in another cell when its late update arrives, the data is correct but that other cell shows it only at its next refresh. Fixing that would need the cells to know about each other, which probably belongs in the collection view, so I leave it.

A test should rebind a cell at 0.3 seconds into the gold sequence and expect lug 2 on A, lug 1 on B and no gold effect. Another should rebind from c = 6 to c = 2 after the reveal and expect all six shines off at once and B's vi unchanged. A third should finish A's icon load after the move to B and expect B's sprite to stay. Running each sequence without rebinding should give the same states and timings as now.

@@ -33,6 +33,12 @@
         /// </summary>
         private CardTypeCollectItem _itemInfo;
 
+        /// <summary>
+        /// How many shine pieces are switched on; the entry's c may differ by the time they are
+        /// hidden.
+        /// </summary>
+        private int _shankCount;
+
         private void Awake()
         {
             this.ui_btn = transform.Find("ui_btn").GetComponent<UISoundButton>();
@@ -73,8 +79,32 @@
         /// <param name="itemInfo"></param>
         public void InitCellData(CardTypeCollectItem itemInfo)
         {
+            // Effects still running for the previous entry must not stay on over the new one.
+            if (this._itemInfo != null && !this.IsShowing(itemInfo.fan))
+            {
+                this.ui_bianjin.gameObject.SetActiveEx(false);
+                this.HideShanks();
+            }
             this._itemInfo = itemInfo;
             this.RefreshUI();
+        }
+
+        /// <summary>
+        /// Delayed callbacks ask this before touching the cell, which may have been given another
+        /// entry since they were started.
+        /// </summary>
+        private bool IsShowing(string key)
+        {
+            return string.Equals(this._itemInfo.fan, key);
+        }
+
+        private void HideShanks()
+        {
+            for (int i = 0; i < this._shankCount; i++)
+            {
+                this.ui_shank.Find(string.Format("ui_shank{0}", i + 1)).gameObject.SetActiveEx(false);
+            }
+            this._shankCount = 0;
         }
 
         /// <summary>
@@ -88,9 +118,11 @@
             if (!string.IsNullOrEmpty(value))
             {
                 string iconUrl = Singleton<ThemeMgr>.Instance.GetImgPathForCardTypeCollect(value, "cardTypeCollect/FanXingShouJiUI/");
+                string loadFan = this._itemInfo.fan;
                 MonoSingleton<ResourceMgr>.Instance.LoadAsync(iconUrl, typeof(Sprite), (obj) =>
                 {
-                    if (obj == null)
+                    // A late sprite of an earlier entry is dropped.
+                    if (obj == null || !this.IsShowing(loadFan))
                         return;
 
                     this.ui_icon.sprite = obj as Sprite;
@@ -180,17 +212,26 @@
             if (string.Equals(this._itemInfo.fan, key))
             {
                 // After 0.5s the sound plays, lug becomes 2 and RefreshUI switches to the gold
-                // frame while the gold effect shows; 1.8s later the effect is hidden.
+                // frame while the gold effect shows; 1.8s later the effect is hidden. If the cell
+                // shows another entry by then, only the sound and the lug of this entry remain.
+                CardTypeCollectItem item = this._itemInfo;
                 DOTween.Sequence().AppendInterval(0.5f).AppendCallback(() =>
                 {
                     SoundMgr.Instance.PlayVoice("FanXingShouJiBianJin", null);
+
+                    if (!this.IsShowing(key))
+                    {
+                        item.lug = 2;
+                        return;
+                    }
 
                     this._itemInfo.lug = 2;
                     this.ui_bianjin.gameObject.SetActiveEx(true);
                     this.RefreshUI();
                 }).AppendInterval(1.8f).AppendCallback(() =>
                 {
-                    this.ui_bianjin.gameObject.SetActiveEx(false);
+                    if (this.IsShowing(key))
+                        this.ui_bianjin.gameObject.SetActiveEx(false);
                 });
 
 
@@ -216,25 +257,35 @@
             {
                 // At 0.1s the sound plays and one shine per held fragment appears; at 0.13s vi
                 // becomes 2 and RefreshUI uncovers those fragments; after another 1.03s the shines
-                // are hidden.
+                // are hidden. If the cell shows another entry by then, only the sound and the vi
+                // of this entry remain.
+                CardTypeCollectItem item = this._itemInfo;
                 DOTween.Sequence().AppendInterval(0.1f).AppendCallback(() =>
                 {
                     SoundMgr.Instance.PlayVoice("FanXingShouJiBianJin", null);
 
-                    for (int i = 0; i < this._itemInfo.c; i++)
+                    if (!this.IsShowing(key))
+                        return;
+
+                    this._shankCount = this._itemInfo.c;
+                    for (int i = 0; i < this._shankCount; i++)
                     {
                         this.ui_shank.Find(string.Format("ui_shank{0}", i + 1)).gameObject.SetActiveEx(true);
                     }
                 }).AppendInterval(0.03f).AppendCallback(() =>
                 {
+                    if (!this.IsShowing(key))
+                    {
+                        item.vi = 2;
+                        return;
+                    }
+
                     this._itemInfo.vi = 2;
                     this.RefreshUI();
                 }).AppendInterval(1.03f).AppendCallback(() =>
                 {
-                    for (int i = 0; i < this._itemInfo.c; i++)
-                    {
-                        this.ui_shank.Find(string.Format("ui_shank{0}", i + 1)).gameObject.SetActiveEx(false);
-                    }
+                    if (this.IsShowing(key))
+                        this.HideShanks();
                 });
             }
         }
